Flat-amount levies do not work under the CalcOnDecPercentage rate type. The figure is charged as a percentage of the stripped accommodation price, so a flat levy of 50 becomes half the room rate, and the levies plus accommodation no longer add up to the price the guest was quoted.

Please support flat levies there. Each should be charged at its own amount, come out of the inclusive price before the tax and percentage levies are split off, and follow the same once-per-date rule as flat NightPercentage levies. Percentage levies must still be charged when the flat one is already there.

A levy carries an amount and an amount type, and under NightPercentage both are respected: a percentage levy is worked out on the price, while a flat levy is charged at its own figure and deducted from the accommodation. Under CalcOnDecPercentage only half of that exists. The first pass adds percentage levies to percentage, but for a flat levy it just sets tmpPrice to 0 and moves on. The second pass then ignores the amount type altogether and computes newAmount times mAmount over 100 for every active levy.

So a flat levy is left out of the split and afterwards charged as if its figure were a percentage. Take an inclusive amount of 1250, category tax 15, an untaxed 5% levy and an untaxed flat levy of 50, with quantity 1. Today percentage is 5, the base is 1250 less 1250·20/120, about 1041.67, and the accommodation comes back as about 1197.92. The 5% levy is about 52.08, which is right, but the flat levy is 50% of the base, about 520.83. The pieces add up to about 1770.83 for a price of 1250.

The order of the calculation has to be: take the flat money off first, then split what is left. With the new lines, flatTotal is 50 and splitAmount is 1200. The base is 1200 less 1200·20/120, which is 1000, the accommodation returns as 1150, the percentage levy is 50 and the flat levy is 50. That is exactly 1250 again. Turning the flat levy into an equivalent percentage would be the other route, but it would bring rounding into a figure that someone has configured as a fixed sum, so I leave the amount alone.

Quantity needs the same care. The NightPercentage branch subtracts tmpPrice divided by pQty, treating a quantity of 0 or less as 1, and creates one levy row for the full amount. I divide flatTotal the same way. For a unit amount of 600 with quantity 2, tax 15 and only a flat levy of 50, 25 comes off, the split works on 575, the base is 500 and the accommodation is 575. Two units plus the levy give 1200, which matches twice 600. Today the same input leaves the accommodation at 600 and adds a levy of about 260.87.

Flat levies also have a once-per-date rule. The NightPercentage branch looks in pCheckLevyGenerated for the same product and date, then asks the database for an uncancelled levy on that date for the reservation. A flat levy in the other mode needs the same protection, or it would probably be charged again for each guest type on the same night. Rather than keep two copies of that query, I move both checks into isFlatLevyGenerated and call it from both branches. The conditions, their order and the SQL text are the same, and NightPercentage still returns null when the answer is yes.

In the CalcOnDecPercentage branch I do not return null. There the percentage levies are legitimately worked out on each charge, and null would throw them away along with the flat one. Instead, chargeFlatLevies stays false, nothing is added to flatTotal, and the second pass skips the flat rows. For the 1250 example on a second charge for the same product and date, the split is the percentage-only one: accommodation about 1197.92 and levy about 52.08, which again makes 1250. One flag is enough for several flat levies, because the product, reservation and date are the same for the whole call.

Tax on the levy needs a decision too. When a percentage levy has an active tax, haveHundredPerc makes the second pass put the tax on top of the levy and fold it into Amount. Doing that to a flat levy would charge 57.50 for a configured 50 at 15%, while only 50 has been taken out of the price. The NightPercentage branch keeps a flat levy's Amount as configured and records the tax from CalcTax beside it, so I send flat levies down the existing CalcTax path even when haveHundredPerc is set. Percentage levies keep their present tax handling.

The second pass runs over every active levy once the first one has the CalcOnDecPercentage type, even if another levy in the list has a different rate type. I count a levy as flat there only when its own rate type is CalcOnDecPercentage, because only those have gone into flatTotal. Any other levy is calculated as it is now. Mixed lists are probably not a normal setup, and sorting them out would be a separate question.

A flat levy larger than the price is possible. With an amount of 40, a levy of 50 and tax 15, splitAmount is -10, the accommodation comes back as -10 and the levy row is 50, so the sum is still 40. NightPercentage also subtracts without a floor and lands on -10, so I keep the two modes alike rather than cap one of them. A negative flat amount adds nothing to flatTotal, and the existing tmpPrice >= 0 test keeps it from producing a row. A zero amount still gives a zero row.

The signature of GenerateLevyTran stays as it is, so the places that call it directly, including the web API and the transaction code, need no change. What they will notice is limited to flat levies under this rate type: the levy row holds its configured amount, the returned accommodation is lower, and no second flat row appears for a date that already has one. That call also makes a database lookup it did not make before, but only when there is such a flat levy and a positive pResID.

Some comments need to follow. The note in the first pass speaks only of percentages being added up, the one above the second pass promises a transaction for every active levy, and the one where charges are recorded says the pair guards flat NightPercentage levies only. All three would mislead the next reader if left alone.

Tests should pin the 1250 case with its three amounts, the quantity 2 case, and a repeat with a matching entry in pCheckLevyGenerated, where the percentage levy remains and the flat one is missing. A taxed flat levy beside a taxed percentage levy should keep its Amount at 50. I also want a percentage-only list to give the same figures as before, since flatTotal is then 0 and splitAmount equals amount, and a NightPercentage flat levy to still return null on a repeat.

@@ -59,6 +59,9 @@
             // Sum of the percentage levies of the CalcOnDecPercentage type; the second pass below
             // uses it to take the levies back out of a tax-inclusive amount.
             decimal percentage = 0;
+            // Sum of the flat levies of the same type, and whether they are to be charged at all.
+            decimal flatTotal = 0;
+            bool chargeFlatLevies = false;
             decimal tmpPrice = 0;
             // Set when any CalcOnDecPercentage percentage levy has an active first tax; it picks
             // the split formula and the tax handling in the second pass.
@@ -121,28 +124,9 @@
                                     else
                                     {
                                         // only allow this if it hasn't been generated yet
-                                        if (pCheckLevyGenerated != null && pCheckLevyGenerated.Count > 0)
-                                        {
-                                            // A flat levy already recorded for this product on
-                                            // this effective date makes the whole call return
-                                            // null. Levies built earlier in the loop are discarded
-                                            // as well.
-                                            foreach (var item in pCheckLevyGenerated)
-                                            {
-                                                if (item.ProdID == pProductID && item.DateTime == pEffectiveDate)
-                                                {
-                                                    return null;
-                                                }
-                                            }
-                                        }
-                                        // Also returns null when the database already holds an
-                                        // uncancelled levy transaction on this date for the
-                                        // reservation. The reservation is pOriginalResIDForLevy
-                                        // when positive, otherwise pResID, matched against
-                                        // TransferedFrom_ReservationID. The check is skipped for
-                                        // pResID 0 or less.
-                                        if (pResID > 0 && DBUtils.Exists("SdTransactions", pEffectiveDate,
-                                          " WHERE LevyID IS NOT NULL AND Cancel_TransactionID IS NULL AND TransferedFrom_ReservationID=" + ((pOriginalResIDForLevy > 0) ? pOriginalResIDForLevy : pResID) + " AND DateEffective=@DateEff", "@DateEff", DB, pDBTran).Result)
+                                        // The whole call returns null in that case; levies built
+                                        // earlier in the loop are discarded as well.
+                                        if (isFlatLevyGenerated(pProductID, pResID, pOriginalResIDForLevy, pEffectiveDate, pCheckLevyGenerated, DB, pDBTran))
                                         {
                                             return null;
                                         }
@@ -192,8 +176,8 @@
                                         trans.Add(tran);
                                     }
                                     break;
-                                // Nothing is created in this pass: percentages are only added up,
-                                // and the transactions come from the second pass after the loop.
+                                // Nothing is created in this pass: percentages and flat amounts are
+                                // only added up, and the transactions come from the second pass.
                                 case (int)RateTypeConsts.CalcOnDecPercentage:
                                     if (pLevies[a].mLevyInfo.mAmountType == LevyAmountTypes.Percentage)
                                     {
@@ -203,10 +187,12 @@
                                             haveHundredPerc = true;
                                         }
                                     }
-                                    else
+                                    // A flat levy that is already there is left out on its own, so
+                                    // the percentage levies of this call are still charged.
+                                    else if (tmpPrice >= 0 && !isFlatLevyGenerated(pProductID, pResID, pOriginalResIDForLevy, pEffectiveDate, pCheckLevyGenerated, DB, pDBTran))
                                     {
-                                        // A flat levy adds nothing to percentage in this mode.
-                                        tmpPrice = 0;
+                                        chargeFlatLevies = true;
+                                        flatTotal += tmpPrice;
                                     }
                                     break;
                                 // Unlike NightPercentage, this branch never reduces
@@ -258,24 +244,27 @@
                 // pass below then handles every active levy in the list.
                 if (pLevies[0].mLevyRateType == (int)RateTypeConsts.CalcOnDecPercentage)
                 {
-                    decimal newAmount = amount;
+                    // Flat levies come off first, spread over the quantity, and only the rest is
+                    // split. For example, 1250 with a flat levy of 50 leaves 1200 to split.
+                    decimal splitAmount = amount - (flatTotal / (pQty <= 0 ? 1 : pQty));
+                    decimal newAmount = splitAmount;
                     // Uses the first tax of the category; with no tax info the tax percentage is
                     // 0.
                     decimal taxPercentage = taxInfos == null || taxInfos.Count == 0 ? 0 : (decimal)taxInfos[0].mPercentage;
                     if (haveHundredPerc)
                     {
-                        // Takes the two-argument CalcTax of the full amount at the category tax
+                        // Takes the two-argument CalcTax of the split amount at the category tax
                         // rate, then the levy portion from what remains at the summed levy
                         // percentage. Both are subtracted to get the base.
-                        decimal exclusivePrice = SdhTransaction.CalcTax(amount, taxPercentage);
-                        decimal levyTotal = SdhTransaction.CalcTax(amount - exclusivePrice, percentage);
-                        newAmount = amount - (exclusivePrice + levyTotal);
+                        decimal exclusivePrice = SdhTransaction.CalcTax(splitAmount, taxPercentage);
+                        decimal levyTotal = SdhTransaction.CalcTax(splitAmount - exclusivePrice, percentage);
+                        newAmount = splitAmount - (exclusivePrice + levyTotal);
                     }
                     else
                     {
                         // Strips tax and levies together from a tax-inclusive amount. For example,
                         // 1200 with tax 15 and levies 5 gives 1200 − 1200·20/120 = 1000.
-                        newAmount = amount - (amount * Convert.ToDecimal(taxPercentage + percentage) / Convert.ToDecimal(taxPercentage + percentage + 100));
+                        newAmount = splitAmount - (splitAmount * Convert.ToDecimal(taxPercentage + percentage) / Convert.ToDecimal(taxPercentage + percentage + 100));
                     }
                     // The returned accommodation amount is the base with the category tax added
                     // back. For example, 1000 at 15% becomes 1150, so the stripped levies are the
@@ -284,7 +273,8 @@
                         ? newAmount
                         : newAmount + (newAmount / 100 * Convert.ToDecimal(taxInfos[0].mPercentage));
                     // Second pass: one transaction per active levy, again skipping
-                    // accommodation-only levies on non-accommodation categories.
+                    // accommodation-only levies on non-accommodation categories, and also flat
+                    // levies that were already charged for this date.
                     for (int a = 0; a < pLevies.Count; a++)
                     {
                         // are we loading an accommodation
@@ -294,9 +284,18 @@
                         }
                         if (pLevies[a].mLevyInfo.mIsActive)
                         {
-                            // mAmount is applied as a percentage of the stripped base whatever its
-                            // amount type; for example, 5 on a base of 1000 gives 50.
-                            tmpPrice = (newAmount * (decimal)pLevies[a].mLevyInfo.mAmount) / 100;
+                            // Only flat levies of this rate type were counted in flatTotal.
+                            bool isFlat = pLevies[a].mLevyInfo.mAmountType != LevyAmountTypes.Percentage
+                                && pLevies[a].mLevyRateType == (int)RateTypeConsts.CalcOnDecPercentage;
+                            if (isFlat && !chargeFlatLevies)
+                            {
+                                continue;
+                            }
+                            // A flat levy keeps its own amount; any other mAmount is a percentage of
+                            // the stripped base, so 5 on a base of 1000 gives 50.
+                            tmpPrice = isFlat
+                                ? (decimal)pLevies[a].mLevyInfo.mAmount
+                                : (newAmount * (decimal)pLevies[a].mLevyInfo.mAmount) / 100;
                             if (tmpPrice >= 0)
                             {
                                 // create the transaction
@@ -318,7 +317,8 @@
                                         // of the levy and is folded into Amount. For example, a
                                         // levy of 50 with 15% tax becomes 57.50 with Tax1 7.50,
                                         // and long stay is forced off.
-                                        if (haveHundredPerc)
+                                        // A flat levy already includes its tax.
+                                        if (haveHundredPerc && !isFlat)
                                         {
                                             tran.Tax1 = tran.Amount * Convert.ToDecimal((pLevies[a].mTaxes[0].mPercentage / 100));
                                             tran.Amount += tran.Tax1;
@@ -358,6 +358,21 @@
         }
 
         /// <summary>
+        /// Tells whether a flat levy is already there for the date: recorded for the product in this
+        /// run, or in the database as an uncancelled levy transaction of the reservation.
+        /// </summary>
+        static bool isFlatLevyGenerated(int pProductID, int pResID, int pOriginalResIDForLevy, DateTime pEffectiveDate, List<checkLevyGenerated> pCheckLevyGenerated, IDatabase DB, DbTransaction pDBTran)
+        {
+            if (pCheckLevyGenerated != null && pCheckLevyGenerated.Any(item => item.ProdID == pProductID && item.DateTime == pEffectiveDate))
+            {
+                return true;
+            }
+            // The original reservation wins when it is set; the check is skipped for pResID 0 or less.
+            return pResID > 0 && DBUtils.Exists("SdTransactions", pEffectiveDate,
+              " WHERE LevyID IS NOT NULL AND Cancel_TransactionID IS NULL AND TransferedFrom_ReservationID=" + ((pOriginalResIDForLevy > 0) ? pOriginalResIDForLevy : pResID) + " AND DateEffective=@DateEff", "@DateEff", DB, pDBTran).Result;
+        }
+
+        /// <summary>
         /// Shortcut that always lets addTran1 treat a package rate as a package (pIsPackage true).
         /// </summary>
         async Task addTran(bool pIsAccom, decimal pTmpAmount, short pQty, int pProductID, int pRateNameID, DateTime pEffectiveDate, GuestTypes pTypeOfGuest,
@@ -391,7 +406,7 @@
             if (mLevyTrans != null)
             {
                 // Records the product and effective date, the pair GenerateLevyTran checks before
-                // adding a flat NightPercentage levy. It uses the reservation the levy was
+                // adding a flat levy that is deducted. It uses the reservation the levy was
                 // transferred from when one is set.
                 mCheckLevyGenerated.Add(new checkLevyGenerated()
                 {
